Achievement rows show the player's progress only as it stood when the tab last filled them. If the player reaches the value while the tab is open, the row's bar, text and claim button can stay out of date, and the reward looks unavailable although it has been earned.

A row on screen should keep up with the player's progress by itself: the text and claim button follow within about half a second, and the bar moves smoothly to its new position. A newly filled row still shows its progress at once. A reward that has just been claimed must not become claimable again.

Today everything a row shows is settled in UpdateByData. It looks up the achievement, reads the player's value for that type once into a local, and derives the slider position, the progress text and the button's interactable state from that single reading. Nothing in the row keeps the achievement or the reading afterwards, so the row has no means of noticing that the player has moved on. It is right at the moment of filling and then depends entirely on someone filling it again.

That matters because the value comes from PlayerData.AchievementData, which probably keeps changing while the game runs behind the dialog. Take an achievement with a value of 100 and a player at 40. The bar stands at 0.4, the text pairs 40 with 100, and the button is off because 40 is below 100. If the player gets to 100 with the tab still open, the present lines leave all three where they were until the next UpdateByData. The player sees an unfinished achievement that is in fact finished.

DialogControllerAchievement fills the row through UpdateByData, so one option is to have the tab refill its rows whenever progress moves. AchievementDataChanged exists and is raised after a claim, but raising it for every step of progress would refill whole rows, description and reward included, for a change that touches a bar, a text and a button. It would also need work wherever progress is counted. I still have to check whether anything already raises that subject on progress; if so, the row's own refresh is merely redundant at those moments, not wrong.

I prefer to let the row look for itself. It keeps the achievement it was given and reads the player's value again every half second from Update. That interval is short enough to feel immediate, and the read is a single dictionary lookup per row. Unity does not call Update on an inactive object, so hidden rows cost nothing, and a row that is shown again after its interval has run out catches up on its next Update. I use unscaled time, so a changed time scale neither freezes the rows nor speeds them up.

The text is the part worth saving, since formatting two big numbers allocates strings. So the row remembers the value it last showed and rebuilds the text only when the new reading differs. The button is different: its state also depends on whether a claim is pending, not only on the value, so it is worked out on every look. That covers a row which is given another achievement while an earlier claim is still waiting: if the reply brings no refill, the button recovers at the next look once the pending state is cleared.

For the bar I separate where it should be from where it is. The target uses the same expression as now, including the clamp and the full bar for a value of zero or less, and Update moves the slider towards it at one and a half bar lengths per second. In the example, going from 40 to 100 moves the target from 0.4 to 1, and the bar covers the remaining 0.6 in roughly 0.4 seconds after the look that noticed it. The text and button change at that look, without waiting for the bar.

A freshly filled row must not glide. If a row that stood at 0.9 for one achievement is given another at 0.2, sliding backwards between the two would suggest lost progress. UpdateByData therefore puts the slider straight on the target, which is what it does today, and only movement within one achievement is animated. After the call returns, the row shows the same description, bar, text, reward and button state for a given reading as before, so the existing caller gets what it gets now.

The trap in refreshing by itself is the claim. After a successful reply the row may still hold the claimed achievement until the tab gives it the next one, and the player's value is still at or above the requirement. With a value of 100 and a reading of 100, the next look would find the condition met and turn the button back on for a reward already handed out. Without any refresh this cannot arise by itself, because only UpdateByData re-evaluates that condition, so the new behaviour has to bring its own protection.

I handle that by marking the row as claimed when the reply arrives, before the reward is applied and AchievementDataChanged goes out. The order is important: if the notification refills the row immediately, UpdateByData clears the mark for the new achievement, and setting it afterwards would block the wrong one. The mark is set only if the row still holds the achievement the reply is about. A row that moved from achievement 3 to achievement 4 in the meantime must not have 4 switched off because 3 was paid out.

Dropping the row's data after a claim would also stop the refresh, but it would freeze the bar halfway if the player claims while it is still filling. With a separate mark the bar finishes its movement and only the button is held back. Rows that have never been filled are covered by the null test on the data at the top of Update.

The reward icon and amount stay tied to filling the row. They describe the achievement and not the player's progress towards it, and recomputing them at every look would widen this beyond what is needed. ShowReward also serves the mission rows, so leaving it and its signature alone keeps them out of this. The class summary should say that progress is followed while the row is shown, since that is now part of its job.

A test should fill a row at 40 of 100, raise the player's value to 100, and check that after the interval the text and button have changed and the bar arrives at 1 without overshooting. A second should refill a row with a different achievement and expect the bar to jump. The most important one completes a claim without refilling the row, waits past the interval and expects the button to remain off, then refills it with a reached achievement and expects the button on. A value of zero should still give a full bar.

@@ -7,6 +7,8 @@
 /// <summary>
 /// A row of the achievements tab (DialogControllerAchievement): the player's next achievement of a type, the player's progress
 /// (PlayerData.AchievementData) against its value, its reward, and the button that claims the reward once the value is reached.
+/// The progress is followed while the row is shown: the text and the button are brought up to date at a short interval, and the
+/// bar glides to its new place.
 /// The claim (achievements/register) answers "result": the reward (MainGameManager.GetReward) and, optionally, "currency";
 /// the achievement is then completed and the tab shows the next one of its type (AchievementDataChanged).
 /// </summary>
@@ -15,6 +17,10 @@
 	private const string DescriptionKeyPrefix = "achievement_";
 	private const string RewardButtonKey = "adventure_get_reward";
 	private const string RewardReasonKey = "achievement_title";
+
+	// Seconds between two looks at the player's progress, and the share of the bar covered per second when it moved.
+	private const float ProgressRefreshInterval = 0.5f;
+	private const float ProgressFillSpeed = 1.5f;
 
 	public Text DescriptionText;
 	public Slider ProgressSlider;
@@ -25,6 +31,11 @@
 	public Text RewardButtonText;
 
 	private AchievementListUpdateData _data;
+	private CSVData.AchievementData _achievementData;
+	private double _shownValue;
+	private float _progressTarget;
+	private float _nextRefreshTime;
+	private bool _isClaimed;
 	private bool _isRequesting;
 
 	private void Awake()
@@ -32,23 +43,35 @@
 		RewardButton.onClick.AddListener(OnClickReward);
 	}
 
+	// An inactive row gets no Update; it catches up when it is shown again.
+	private void Update()
+	{
+		if (_data == null)
+			return;
+
+		if (Time.unscaledTime >= _nextRefreshTime)
+			RefreshProgress();
+
+		ProgressSlider.value = Mathf.MoveTowards(ProgressSlider.value, _progressTarget, ProgressFillSpeed * Time.unscaledDeltaTime);
+	}
+
 	public void UpdateByData(AchievementListUpdateData data)
 	{
 		_data = data;
+		_achievementData = Singleton.Normal<CSVData>.Instance.GetAchievementDataById(data.metadataId);
+		_isClaimed = false;
 
-		CSVData.AchievementData achievementData = Singleton.Normal<CSVData>.Instance.GetAchievementDataById(data.metadataId);
-		double current = GetCurrentValue(achievementData.Type);
+		string typeName = _achievementData.Type.ToString();
+		DescriptionText.text = string.Format((DescriptionKeyPrefix + typeName.ToLower()).ToLocalized(typeName + " {0}"), _achievementData.Value);
 
-		string typeName = achievementData.Type.ToString();
-		DescriptionText.text = string.Format((DescriptionKeyPrefix + typeName.ToLower()).ToLocalized(typeName + " {0}"), achievementData.Value);
+		// A newly filled row starts at its progress; only a move within the same achievement glides.
+		ShowProgress(GetCurrentValue(_achievementData.Type));
+		ProgressSlider.value = _progressTarget;
 
-		ProgressSlider.value = achievementData.Value > 0 ? Mathf.Clamp01((float)(current / achievementData.Value)) : 1f;
-		ProgressText.text = StringFormatter.FormatSlash(Math.Min(current, achievementData.Value).ToBigNum(), ((double)achievementData.Value).ToBigNum());
-
-		ShowReward(RewardIcon, RewardValueText, achievementData.RewardName);
+		ShowReward(RewardIcon, RewardValueText, _achievementData.RewardName);
 
 		RewardButtonText.text = RewardButtonKey.ToLocalized();
-		RewardButton.interactable = !_isRequesting && current >= achievementData.Value;
+		RefreshProgress();
 	}
 
 	public void OnClickReward()
@@ -76,9 +99,32 @@
 
 	private void OnSuccessGetReward(int metadataId, JSONObject json)
 	{
+		// Until the tab gives the row its next achievement, the button of the claimed one must not come back.
+		_isClaimed = _data != null && _data.metadataId == metadataId;
+
 		Singleton.Normal<GameDataManager>.Instance.DeleteAchievementData(metadataId);
 		Singleton.MonoBehaviour<MainGameManager>.Instance.ApplyRewardReply(json, RewardReasonKey);
 		Singleton.Normal<NotificationCenter>.Instance.Notify(NotificationCenter.Subject.AchievementDataChanged);
+	}
+
+	// Looks at the player's progress again. The text is only rebuilt when the progress moved; the button also depends on the claim.
+	private void RefreshProgress()
+	{
+		_nextRefreshTime = Time.unscaledTime + ProgressRefreshInterval;
+
+		double current = GetCurrentValue(_achievementData.Type);
+		if (current != _shownValue)
+			ShowProgress(current);
+
+		RewardButton.interactable = !_isRequesting && !_isClaimed && current >= _achievementData.Value;
+	}
+
+	// Sets the progress text and the place the bar has to reach.
+	private void ShowProgress(double current)
+	{
+		_shownValue = current;
+		_progressTarget = _achievementData.Value > 0 ? Mathf.Clamp01((float)(current / _achievementData.Value)) : 1f;
+		ProgressText.text = StringFormatter.FormatSlash(Math.Min(current, _achievementData.Value).ToBigNum(), ((double)_achievementData.Value).ToBigNum());
 	}
 
 	private double GetCurrentValue(CSVData.AchievementData.TYPE type)
